Converting a field of type 40 into its transfer object follows its default entity fields all the way down with nothing to stop it. If such a field is reachable from its own defaults, directly or through another field, the conversion never finishes and the process dies from stack exhaustion. Field definitions that refer back to each other should convert to a finite tree. A field that reappears beneath itself should still be listed there with its own settings, but with an empty list of nested defaults. Definitions without such loops must convert exactly as they do today.

The conversion of a Field entry is recursive by design. When FieldType is 40 and the entry has a DefaultEntityFieldItems collection, the constructor walks that collection and calls new FieldDto(item) for each member. Every nested call runs the same constructor, so a nested field of type 40 opens its own collection in turn, and one entry can grow into a whole tree.

The flaw is that a nested call knows nothing about the calls around it. It receives an entry and no hint of which entries are already being converted further up. The only things that end the descent are a field of another type, a null collection or an empty one. If the entries form a loop, none of these ever comes, and the recursion goes on until the stack is gone.

That outcome is worse than an ordinary exception. A stack overflow in .NET cannot be caught in the usual way and takes the whole process with it, so one pair of field definitions pointing at each other is enough to bring down everything hosted alongside. Such a pair is easy to imagine, since one kind of record can offer a field describing a second kind, which in turn describes the first.

Take a field A of type 40 whose default fields are a plain field N and a field B of type 40, and let B's default fields contain A again. Under the present lines, converting A adds N, then starts B, which starts A, which adds another N and starts B once more, without end. No FieldDto for A is ever returned. With the new lines the result is A holding N and B, B holding A, and that inner A holding an empty DefaultEntityFieldItems list.

The smallest case is a field that lists itself. If A's only default field is A, the present constructor calls itself with the same argument forever. Afterwards the outer A has one nested item, which is A again with its settings filled in and nothing below it.

What is needed is for each nested conversion to know the chain of entries it sits inside. I pass that chain as a second constructor argument. The public constructor keeps its signature and starts with no chain, and a private one does the work. That matters because the entity transfer object creates its fields with new FieldDto(ent), and that call has to go on compiling and meaning the same thing.

For the chain I prefer a small immutable linked structure, FieldPath, over a shared list that is pushed before the loop and popped after it. Each step holds one entry and a reference to the step above. Siblings share the same outer steps without being able to disturb one another, and there is nothing to restore if converting an item throws halfway. The chain lives only as long as the construction and is never stored on the transfer object, so the object gains no state.

A set of every field met so far would be the wrong test. Suppose A contains C and D, D also contains C, and C is of type 40 with a plain field N below it. There is no loop here, and today both copies of C come out with N beneath them. A global set would leave the second C bare and change a result that is correct now. Asking only whether the entry lies on the path from the root leaves both copies complete.

A depth limit is the other obvious guard, and I reject it too. Any number I chose would be arbitrary: it would cut off honest deep definitions and still copy a loop several times over before giving up. The path test needs no number and acts at the first repetition.

Entries are compared by reference. I considered comparing some identifying value, but a test on values could treat two distinct entries as the same and trim a tree that is finite today. With references the guard fires only when the very same object stands above itself, and from that point the old code could only repeat itself. The limit of this choice is a source that builds fresh entry objects every time a collection is read; the guard would not recognise those. Whether the loading code does that still has to be checked, though a plain in-memory collection probably does not.

I also had to decide what the repeated field looks like. Leaving it out would make B's list one field short, and a reader of the result would think the definition lacks it. Throwing would make a legitimate pair of definitions unusable. So the field stays in place with its own settings, and only its nested defaults are left empty. The list is empty and not null, because initLists has already run, and that suits the container that is built from DefaultEntityFieldItems on the consuming side.

The order of the checks inside the new helper is deliberate. It looks at the path before touching the entry's collection, so a repeated field does not even read it. A null collection still leads to an empty list, as it does now, and items are still added in the order in which the collection yields them. For a type other than 40 the helper is not called at all. One cost remains: where many fields all refer to each other, the tree holds every path that does not repeat itself, which can be large but is finite.

Some comments have to follow the code. The overview at the top says nested fields are built by calling the same constructor, which is no longer the precise story, and the note on initLists speaks of both constructors when there are now three. DefaultEntityFieldItems deserves a description as well, because an empty list on a type 40 field can now mean that the field already stands further up. For CreateListFromFields I state that every entry in the input is the root of its own tree, so a field that occurs both in the list and below another entry is not trimmed because of that.

Tests should pin the self-reference and the loop of two, checking the exact shape: the repeated field is present, its settings match the outer one, and its nested list is empty and not null. A third test should cover the shared field C appearing twice without a loop and assert that both copies carry N, since that is what separates a path test from a visited set. A plain two-level definition, and a type 40 field with a null collection, should show that ordinary conversions come out as before.

@@ -2,8 +2,11 @@
  * Turns a Field system-table entry into a transfer object for one field definition. The entry
  * constructor first lets the base class copy shared data, then resets defaults and empty lists
  * through initLists, copies the field's settings while turning null foreign IDs into 0, and
- * finally fills child lists depending on FieldType. Nested default fields are built by calling the
- * same constructor recursively, so one entry can produce a whole tree of FieldDto objects.
+ * finally fills child lists depending on FieldType. Nested default fields are built by the same
+ * conversion recursively, so one entry can produce a whole tree of FieldDto objects. On the way
+ * down the conversion knows which entries it is inside of (FieldPath). An entry that turns up again
+ * below itself is converted without its nested defaults, so entries that refer back to each other
+ * still give a finite tree.
  * FieldNameRTLForFormula reads the he-IL short description from the base's EntryTexts each time it
  * is read.
  */
@@ -87,13 +90,20 @@
 
         public List<FieldListItemDto> FieldListItems { get; set; }
 
+        /// <summary>
+        /// Default fields of a field of type 40, each converted with its own nested defaults. The
+        /// list is empty for every other type, and also for a field that already stands further up
+        /// in the same tree: the outer occurrence carries the nested defaults, and repeating them
+        /// here would never come to an end. Such a field still has all its own settings.
+        /// </summary>
         public List<FieldDto> DefaultEntityFieldItems { get; set; }
         #endregion properties
 
         #region constructors
         /// <summary>
-        /// Runs in both constructors so the two lists are never null, even when the entry is not a
-        /// Field and nothing else is copied.
+        /// Runs once for every new object, whichever constructor is used, so the two lists are
+        /// never null after construction, even when the entry is not a Field and nothing else is
+        /// copied.
         /// </summary>
         private void initLists()
         {
@@ -110,7 +120,21 @@
             initLists();
         }
 
+        /// <summary>
+        /// Converts the entry as the root of its own tree, so no other field lies above it.
+        /// </summary>
         public FieldDto(SysTableEntryBase baseEntry)
+            : this(baseEntry, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the conversion for root and nested entries alike. outerFields holds the fields
+        /// whose default fields are being converted at the moment, from the direct parent up to the
+        /// root; it is null for the root itself. It is only needed while the tree is built and is
+        /// not kept on the object.
+        /// </summary>
+        private FieldDto(SysTableEntryBase baseEntry, FieldPath outerFields)
             : base(baseEntry)
         {
             initLists();
@@ -183,21 +207,45 @@
                     }
                 }
 
-                if (this.FieldType == 40 && entry.DefaultEntityFieldItems != null)
+                if (this.FieldType == 40)
                 {
-                    foreach (AlveNia.SystemTables.Field item in entry.DefaultEntityFieldItems)
-                    {
-                        // Each default entity field goes through this same constructor, so its own
-                        // list items and nested defaults are converted as well.
-                        DefaultEntityFieldItems.Add(new FieldDto(item));
-                    }
+                    addDefaultEntityFields(entry, outerFields);
                 }
             }
         }
 
         /// <summary>
+        /// Fills DefaultEntityFieldItems from the entry. With A containing B and B containing A,
+        /// converting A gives A, below it B, and below that A once more with an empty list. A field
+        /// that is merely used in two branches is not on its own path and is expanded in both.
+        /// </summary>
+        private void addDefaultEntityFields(AlveNia.SystemTables.Field entry, FieldPath outerFields)
+        {
+            if (outerFields != null && outerFields.Contains(entry))
+            {
+                // The entry is already being converted further up, so going down again would only
+                // repeat the same fields forever. The list stays empty as set by initLists.
+                return;
+            }
+
+            if (entry.DefaultEntityFieldItems == null)
+            {
+                return;
+            }
+
+            var path = new FieldPath(entry, outerFields);
+            foreach (AlveNia.SystemTables.Field item in entry.DefaultEntityFieldItems)
+            {
+                // Each default entity field goes through the same conversion, so its own list items
+                // and nested defaults are converted as well.
+                DefaultEntityFieldItems.Add(new FieldDto(item, path));
+            }
+        }
+
+        /// <summary>
         /// Builds one FieldDto per entry in input order; an empty list gives an empty result and a
-        /// null list throws from Cast.
+        /// null list throws from Cast. Every entry is the root of its own tree, so a field that is
+        /// in the list and also below another entry keeps its nested defaults in both places.
         /// </summary>
         public static List<FieldDto> CreateListFromFields(List<AlveNia.SystemTables.Field> list)
         {
@@ -215,6 +263,45 @@
         }
         #endregion constructors
 
+        #region nested types
+        /// <summary>
+        /// One step on the way from the root field down to the field being converted. Steps are
+        /// never changed after creation, so the fields of one level can share the steps above them
+        /// and nothing has to be undone when a branch is finished.
+        /// </summary>
+        private sealed class FieldPath
+        {
+            private readonly AlveNia.SystemTables.Field field;
+
+            /// <summary>
+            /// The step above this one, or null when this step is the root.
+            /// </summary>
+            private readonly FieldPath outer;
+
+            public FieldPath(AlveNia.SystemTables.Field field, FieldPath outer)
+            {
+                this.field = field;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Tells whether the entry is this step or one above it. Compares references, so two
+            /// separate entries with equal content are never taken for the same field.
+            /// </summary>
+            public bool Contains(AlveNia.SystemTables.Field entry)
+            {
+                for (FieldPath step = this; step != null; step = step.outer)
+                {
+                    if (object.ReferenceEquals(step.field, entry))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion nested types
+
 
     }
 }
